At startup the menu cleaner recursively searches every installed mod's folder for JSON files. With a large mod list that is a lot of disk work, and it also picks up unrelated JSON files. Users should be able to turn off scanning of other mods' folders in the settings page (taking effect on the next launch), while the default stays the full scan.

Right now `Start` loops over every key in `Chainloader.PluginInfos`. For each one it strips the file name from the assembly location and calls `Directory.GetFiles` with `SearchOption.AllDirectories` for `*.json`, then registers every hit with `JsonReader.RegisterFullPath` under that plugin's key. Nothing lets a user limit this. With many mods the recursive walk touches every plugin folder, and every JSON file anywhere under those folders gets handed to `JsonReader`, whether or not it has anything to do with missions.

I want a second `BoolField` next to `IgnoreUnreleasedLevels`, created in `CreateConfig` on the root panel and stored under its own new key. That leaves existing saved settings untouched. It defaults to true, so current behaviour does not change. When it is off, the loop skips every key except `ModPath`, so this plugin's own folder is still indexed. I skip by key rather than by comparing folder paths because the key is exactly what `RegisterFullPath` files things under, and `ModPath` is already the GUID given to `BepInPlugin`. Because `CreateConfig` runs in the constructor, the field holds its saved value well before `Start` reads it. The read happens only once, in `Start`, so flipping the toggle takes effect on the next launch. The field's doc comment says so.

Take two loaded plugins, "net.modder.ultrakill.LayerConfigurator" living in `.../plugins/LayerConfigurator/` and "billy.billionnemesis" living in `.../plugins/Billion/`. Today both folders are walked and their JSON files are registered under their own keys. With the toggle on, that stays the same. With it off, only `.../plugins/LayerConfigurator/` is walked, and the Billion folder is never opened. Plugins that other code checks for, such as BILLION NEMESIS, are still detected by the `Is...Installed` flags, which are untouched. Only their JSON indexing is skipped, so any menu data coming from those folders is probably missing when the toggle is off.

The header comment says `Start` walks every loaded plugin's folder and that the settings page has one toggle. Both statements become wrong, so they need updating. A test should check that, with the field false, `RegisterFullPath` is only ever called with the `ModPath` key, and that with it true every plugin key still appears.

@@ -3,8 +3,9 @@
  * applies Harmony patches in Awake, and in Start records which optional companion plugins are
  * loaded and indexes JSON files. The constructor sets the static Instance and creates the config
  * before Unity calls Awake. Awake creates the Log, which Start then uses. Start walks every loaded
- * plugin's folder and hands each .json path to JsonReader under that plugin's key. The settings
- * page has one toggle and two panels that behave as buttons.
+ * plugin's folder, or only this plugin's own folder when the scan toggle is off, and hands each
+ * .json path to JsonReader under that plugin's key. The settings page has two toggles and two
+ * panels that behave as buttons.
  */
 using BepInEx;
 using HarmonyLib;
@@ -52,6 +53,13 @@
         public BoolField IgnoreUnreleasedLevels;
         private const string IgnoreUnreleasedLevelsName = "Ignore RANKS from Unreleased Levels";
 
+        /// <summary>
+        /// When off, Start indexes JSON files only from this plugin's own folder. It is read once in
+        /// Start, so a change applies on the next launch.
+        /// </summary>
+        public BoolField ScanOtherModsForMissionData;
+        private const string ScanOtherModsForMissionDataName = "Scan other MODS for mission data";
+
         private const string ConfigLocationButtonName = "Open CONFIG Folder";
         private const string FeedbackButtonName = "Send FEEDBACK / REPORT BUG (discord)";
         
@@ -120,6 +128,11 @@
             // ".../plugins/Foo/data/x.json" is then registered under Foo's key.
             foreach (string key in BepInEx.Bootstrap.Chainloader.PluginInfos.Keys)
             {
+                // With scanning of other mods turned off, only this plugin's own folder is indexed.
+                if (!ScanOtherModsForMissionData.value && key != ModPath)
+                {
+                    continue;
+                }
                 PluginInfo _info = BepInEx.Bootstrap.Chainloader.PluginInfos[key];
                 string assemblyLocation = _info.Location;
                 string FileName = Path.GetFileName(assemblyLocation);
@@ -184,6 +197,9 @@
             // Stored under the key "ignore_unreleased" with a default of false.
             IgnoreUnreleasedLevels = new BoolField(config.rootPanel, IgnoreUnreleasedLevelsName, "ignore_unreleased", false);
 
+            // Stored under the key "scan_other_mods" with a default of true, which keeps the full scan.
+            ScanOtherModsForMissionData = new BoolField(config.rootPanel, ScanOtherModsForMissionDataName, "scan_other_mods", true);
+
             ConfigPanel configLocationButton = new ConfigPanel(config.rootPanel, ConfigLocationButtonName, "config_location_button", ConfigPanel.PanelFieldType.BigButton);
             // Opening this panel runs the action and then closes the panel straight away, so it
             // acts as a button.
